The fast spring panel lets its growing pull leak into the strength it was set up with. After a spring arrives, strength is left above its normal value. A spring stopped halfway leaves it higher still, and an immediate move made then adopts that figure as the new normal. Later springs therefore start harder than the first.

Each spring, including one given a new target or strength while running, should start from the strength currently set and grow from there as the first does today. The panel itself should leave strength as set, including when a finish handler sets it during an immediate move.

The root of this is that one field does two jobs. The inherited strength is what a caller or the inspector sets, and it is also the running value that AdvanceTowardsPosition multiplies after every step that finds it below the square of _normalScrollSpeed. A private copy, _normalScrollSpeed, is meant to remember the real setting, but it is only filled when it is zero, and MoveSpringPanelImmediately also writes to it. So the setting can be lost in several ways, and each one makes the next spring behave differently from the first.

The plainest case is an ordinary arrival. When the squared distance falls under 10, the block snaps to target and puts strength back to _normalScrollSpeed. The growth line further down then runs regardless, on that same step. With a strength of 10, the restore gives 10, the check against 100 passes, and strength becomes 10 times 10 to the power 0.3, about 19.95. The comment promises normal strength on arrival, yet the value left behind is nearly double.

The second case is a spring that stops before it arrives, for instance because something disables the component while the player drags. Starting from 10, the steps pull with 10, about 19.95, about 49 and then about 157, where growth stops because the value is past 100. Nothing restores strength if the component is disabled at that point. Unless whoever starts the next spring assigns strength again, that spring begins at about 157 and has no ramp at all.

The third case makes the damage last. MoveSpringPanelImmediately copies strength into _normalScrollSpeed before its step. If the pull stands at about 157, that becomes the new normal, and the growth limit becomes its square, near 24,800, instead of 100. Even a jump made after a clean arrival stores 19.95. UIContainersPool calls this method on its panel, so jumps and ordinary springs can well be mixed on one component.

There is also a staleness problem in the other direction. Once _normalScrollSpeed is nonzero, SetScrollData never refreshes it. If the first spring uses 10 and a later one is given 20, the limit is still 100 rather than 400, and arrival writes a value derived from 10 over the caller's 20. Moving the growth line or adding one more restore would fix the first case and leave this one in place.

I therefore prefer to separate the two values. strength goes back to being purely the setting, and the growing pull lives in a private _rampStrength that SpringLerp uses. The tempting smaller route is to keep mutating strength and restore it at every exit, but a restore at a disable has to guess whether the present value is a leftover of growth or something a caller has just assigned. With separate fields that question never arises.

The ramp then needs a clear beginning and end. It ends on arrival and whenever the component is disabled, so an interrupted spring leaves nothing behind. It begins on the first step after that, copying strength into both the base and the running pull. I end it explicitly on arrival as well as in OnDisable, because assigning enabled = false to a component that is already disabled raises no OnDisable. The base class probably has no OnDisable of its own; that is worth checking, since a private one there would no longer be called by Unity.

Retargeting while the spring is still running needs care. Code that starts a spring probably assigns target and strength together, and today that assignment restarts the growth as a side effect. If I only watched strength, a new target with the same strength would inherit the old pull. So PrepareRamp compares both target and strength with what the ramp started from, and restarts if either differs. The cost is that code moving only target on a running spring now restarts the growth too, which fits the rule that a new destination is a new spring. Assigning the very same pair again simply lets the running spring continue.

The immediate move still has to raise strength to 9999 briefly, because the base step probably reads that field. A local variable is enough to hold the old value, and it also survives a finish handler that calls the method again, where the shared field would end up holding 9999. If the base step raises onFinished, as the header describes for arrival, a handler may set a strength for the next spring. An unconditional restore would wipe that out, so I restore only when the field still holds the fast value. The comparison is exact because the same float was assigned and never computed.

The growth rule itself stays. The limit is still the square of the base, checked before multiplying, so the pull may still end above it, as 157 does for a base of 10. That is how the first spring behaves today, and changing it would alter the feel of every panel. A strength of 1 or 0.5 still does not grow, since neither is below its own square. A strength of 0 gives a pull of 0 that stays there.

Following the same inputs through the new lines, a spring at 10 pulls with 10, 19.95, 49 and 157 exactly as the first one does now, while strength reads 10 throughout. Disable it at 157 and start again, and the first step pulls with 10. Jump at that point instead, and strength is 10 afterwards with the limit still 100. Give the next spring 20, and it starts at 20 with a limit of 400. Any code that reads strength during a spring will now see the setting rather than the growing value, and springs after the first will be a little gentler at the start than they are today.

A test should pin down strength after an arrival, after disabling mid-spring and after a jump, each expected to equal the value set beforehand. It should also compare the first step of a second spring with that of the first, given the same distance and time step, and retarget a running spring to check that the pull restarts. A last case sets strength from a finish handler during an immediate move and expects that value to survive.

@@ -2,6 +2,8 @@
  * A SpringPanel whose pull grows each step and which can jump in a single call. Update advances
  * the panel toward target. Each step also shifts the clip offset by the opposite amount and raises
  * onFinished on arrival. MoveSpringPanelImmediately runs one step with a very high strength.
+ * The growing pull is private to the spring in progress: strength keeps the value it was given, and
+ * every new spring starts from it.
  */
 using UnityEngine;
 
@@ -10,11 +12,23 @@
     private bool _isFastMoveModeOn;
     private readonly float _fastScrollSpeed = 9999f;
     
-    private float _normalScrollSpeed;
+    // The growing pull of the spring in progress, kept apart from strength, which stays as the
+    // caller or the inspector set it. The base strength and the target are those the ramp started
+    // with and tell a new spring from the running one.
+    private bool _isRamping;
+    private float _rampStrength;
+    private float _rampBaseStrength;
+    private Vector3 _rampTarget;
 
     private UIPanel _mPanel;
     private UIScrollView _mDrag;
     private Transform _mTrans;
+
+    private void OnDisable()
+    {
+        // A spring stopped halfway must not pass its pull on to the next one.
+        _isRamping = false;
+    }
 
     private void Update()
     {
@@ -26,44 +40,54 @@
 
     /// <summary>
     /// Swaps in strength 9999 for a single step and then restores the saved strength whether or not
-    /// the target was reached. The call goes to SpringPanel's own step, not to the override below.
+    /// the target was reached, unless a new strength was set during the step. The call goes to
+    /// SpringPanel's own step, not to the override below.
     /// </summary>
     public void MoveSpringPanelImmediately()
     {
         _isFastMoveModeOn = true;
-        _normalScrollSpeed = strength;
+        var savedStrength = strength;
         strength = _fastScrollSpeed;
 
         base.AdvanceTowardsPosition();
 
-        strength = _normalScrollSpeed;
+        // A finish handler may have set the strength for its next spring; that value is kept.
+        if (strength == _fastScrollSpeed)
+        {
+            strength = savedStrength;
+        }
+
         _isFastMoveModeOn = false;
     }
 
     protected override void AdvanceTowardsPosition()
     {
-        // Components and the normal strength are looked up lazily on the first step.
+        // Components are looked up lazily on the first step.
         SetScrollData();
+        PrepareRamp();
         var deltaTime = RealTime.deltaTime;
 
         var trigger = false;
         Vector3 before = _mTrans.localPosition;
-        Vector3 after = NGUIMath.SpringLerp(_mTrans.localPosition, target, strength, deltaTime);
+        Vector3 after = NGUIMath.SpringLerp(_mTrans.localPosition, target, _rampStrength, deltaTime);
 
         // Within about 3.16 units (squared distance under 10) the panel snaps to target, stops,
-        // and restores normal strength.
+        // and ends its ramp.
         if ((after - target).sqrMagnitude < 10f)
         {
             after = target;
             enabled = false;
             trigger = true;
-            strength = _normalScrollSpeed;
+            _isRamping = false;
         }
 
         _mTrans.localPosition = after;
 
-        // Increase scroll speed
-        strength = strength < Mathf.Pow(_normalScrollSpeed, 2) ? strength * Mathf.Pow(strength, 0.3f) : strength;
+        // Increase scroll speed for the next step, unless this one was the last
+        if (!trigger && _rampStrength < Mathf.Pow(_rampBaseStrength, 2))
+        {
+            _rampStrength *= Mathf.Pow(_rampStrength, 0.3f);
+        }
 
         // Update the legacy position as well
         Vector3 offset = after - before;
@@ -104,11 +128,19 @@
         {
             _mTrans = transform;
         }
+    }
 
-        // A normal speed of zero is treated as unset and is taken from the current strength.
-        if (_normalScrollSpeed == 0f)
+    private void PrepareRamp()
+    {
+        // The running spring keeps its pull; a new target or a new strength counts as a new spring.
+        if (_isRamping && _rampTarget == target && _rampBaseStrength == strength)
         {
-            _normalScrollSpeed = strength;
+            return;
         }
+
+        _isRamping = true;
+        _rampStrength = strength;
+        _rampBaseStrength = strength;
+        _rampTarget = target;
     }
 }
